Word parsing in OCR breaks on the hOCR titles that Tesseract normally writes. A word title such as "bbox 36 92 96 116; x_wconf 95" fails because the bottom edge ends with a semicolon. When that happens, the whole page comes back as an error message instead of words. The parser only handles a bare "bbox" title.

OCRWord should also carry the word's confidence. Callers should be able to ask OCRIt to leave out words below a chosen confidence, so that low-quality guesses do not reach the text layer. Existing calls must still compile and keep every word.

The string overload of OCRIt reads each span with class "ocrx_word" and takes its title attribute. It splits the title on single spaces and converts indexes 1 to 4 with Convert.ToInt32 into Left, Top, Right and Bottom. The surrounding comment assumes the title reads exactly "bbox left top right bottom". Anything with fewer than five tokens or a non-integer at indexes 1 to 4 throws, and the exception's message becomes the return value through the catch at the end of the method.

hOCR defines the title as a list of properties separated by semicolons. Tesseract probably appends a word confidence property after the box, "x_wconf", with a value from 0 to 100. Take a title of "bbox 36 92 96 116; x_wconf 95". Split(' ') gives seven tokens, and coords[4] is "116;". Convert.ToInt32 rejects that token with a FormatException. The catch then returns the exception's message, so OCRIt reports an error, not "OK". Any words from spans before the failing one are already in resList, and nothing from later spans is read. So the current parser works only if the engine writes nothing beyond the box. That is a narrow assumption about the engine's output, not something this code controls.

The confidence is useful in itself. OCRWord has only the four edges and the text, so a caller cannot tell a solid word from a noise blob the engine guessed at. The natural feature is to keep the confidence on the word and let the caller drop words below a threshold while the list is being filled. That threshold is the one knob specific to what OCRIt does.

To read the title properly, I will move the parsing into one private helper on OCR, ParseWordTitle. It splits the title on ';' and trims each property. It then splits the property on spaces with StringSplitOptions.RemoveEmptyEntries, so doubled spaces or a space after the semicolon do not create empty tokens. A "bbox" property needs at least five tokens and fills the four edges with Convert.ToInt32, as before. An "x_wconf" property with a value fills the new Confidence field. Every other property is ignored, since hOCR allows more than these two. If no "bbox" property appears at all, the helper throws a FormatException that names the title. The catch in OCRIt turns that into the returned message, just as the old index failure did.

I considered a smaller fix: strip the trailing semicolon from coords[4] and carry on. That would stop the failure but discard the confidence. It would also still depend on bbox coming first and on single spacing. A separate helper also keeps the foreach loop short. The loop already handles node selection, text extraction and appending, and the title grammar is a separate concern.

OCRWord gains a public int Confidence field initialised to -1. The existing fields are plain public floats set by OCRIt, so a plain field matches the class's style better than a property. The -1 value means "not reported": a title with only a bbox still parses, and the word must not look as though the engine gave it zero. Callers that copy Left, Top, Right, Bottom and Text from each word into their own structure keep working unchanged, because none of those fields changes type or meaning.

For the threshold I add a fifth parameter, int minConfidence, to both overloads, as new overloads. The existing four-argument signatures stay and delegate with 0. The multi-page PDF path calls OCRIt(set.OcrImage, words, mLanguage1, mLanguage2), and that call still resolves to a four-argument overload and still keeps every word. I chose overloads over an optional parameter so the existing signatures stay exactly as they are. This matters for anything compiled against them. The enum five-argument overload does what the enum four-argument one did before, converting with GetLanguageName, and passes the threshold on.

The filter rule is this: a word is skipped only when its confidence is known and below minConfidence. In code, that is ocr.Confidence >= 0 && ocr.Confidence < minConfidence leads to continue before resList.Add. Words without x_wconf are always kept, because there is nothing to compare. With minConfidence 0 nothing is ever dropped, since known confidences are at least 0. That is why the old entry points pass 0, and also why a negative threshold behaves the same. A threshold above 100 drops every word that carries a confidence and keeps only words without one. I will not clamp or reject such values. The comparison is simple enough to state in the doc comment, and the method has no argument-checking pattern to follow.

Here are two example titles. "bbox 36 92 96 116" gives Left 36, Top 92, Right 96, Bottom 116 today. With the change it gives the same edges, Confidence -1, and the word is always appended. "bbox 36 92 96 116; x_wconf 95" today makes OCRIt return a format error message. With the change it yields the same four edges and Confidence 95. With minConfidence 90 the word is appended. With minConfidence 96 it is skipped and the loop moves to the next span.

Some behaviour a caller could notice changes on purpose. Titles with extra properties or extra spaces now succeed, where before they ended in an error message. A title with no bbox property now returns my FormatException message instead of an index-out-of-range message. A bbox with fewer than four values also returns a FormatException message. A bbox value that is not a plain integer still fails in Convert.ToInt32 as before. A span without a title attribute still throws on item.Attributes["title"] before the helper runs, so it is reported the same way as now.

Some things stay as they are. The result file is read the same way, the body slice and XPath are unchanged, and a word's text still comes from the first child's InnerText. Words are still appended one at a time, so a parse failure partway leaves earlier words in the list. With a threshold, "earlier words" means only those that passed it. The process start, time-out and exit-code handling above the try block are not involved.

Several comments become wrong and need mending. These are the file header's "appends one OCRWord per word span" and the OCRWord summary, which only mentions the box. The comment above the title parsing describes the old single-space split, and the comment above resList.Add now needs to say "each word that is kept". The summaries on the overloads need to say which ones keep everything and how the threshold works.

A test should feed the helper, or OCRIt with a prepared result.html, a title with "; x_wconf 95" and check the four edges and Confidence 95. It should also check that a bare bbox gives Confidence -1. Other useful cases are a doubled space parsing cleanly, "x_wconf 95" alone raising a FormatException, and a mixed page where a threshold drops the low words, keeps the rest in order, and still returns "OK".

@@ -4,7 +4,8 @@
  * in an "ocr" folder beside the executing assembly and turns the hOCR it produces into OCRWord
  * boxes. The enum overload of OCRIt converts both languages with GetLanguageName and then calls
  * the string overload. That overload starts the process, waits up to two minutes, reads
- * Temporary/result.html, and appends one OCRWord per word span to the caller's list. Every call
+ * Temporary/result.html, and appends one OCRWord per word span to the caller's list, skipping
+ * words whose reported confidence is below an optional minimum. Every call
  * writes and reads that same result file. Results come back as a status string: "OK" on success,
  * otherwise an error message.
  */
@@ -19,8 +20,10 @@
 namespace GarraLix
 {
     /// <summary>
-    /// One recognized word: the pixel edges of its box from the hOCR "bbox" title, plus its text.
+    /// One recognized word: the pixel edges of its box from the hOCR "bbox" title property, plus
+    /// its text and, when the engine reports one, its "x_wconf" confidence from 0 to 100.
     /// OCRIt fills the edges from integers, so the float fields always hold whole numbers.
+    /// Confidence stays -1 when the title carries no "x_wconf" property.
     /// </summary>
     public class OCRWord
     {
@@ -29,6 +32,7 @@
         public float Left;
         public float Right;
         public String Text;
+        public int Confidence = -1;
     }
 
     public class OCR
@@ -482,22 +486,42 @@
         /// <summary>
         /// Converts both languages to codes and delegates to the string overload. Passing the same
         /// language twice gives a single-language run, because the codes then compare equal there.
+        /// Every recognized word is kept, whatever its confidence.
         /// </summary>
         public static String OCRIt(string filePath, List<OCRWord> resList, LorlevoLanguage lang1, LorlevoLanguage lang2)
         {
+            return OCRIt(filePath, resList, lang1, lang2, 0);
+        }
+
+        /// <summary>
+        /// Like the overload above, but leaves out words whose reported confidence is below
+        /// minConfidence. See the string overload for how the threshold is applied.
+        /// </summary>
+        public static String OCRIt(string filePath, List<OCRWord> resList, LorlevoLanguage lang1, LorlevoLanguage lang2, int minConfidence)
+        {
             string sLang1 = GetLanguageName(lang1);
             string sLang2 = GetLanguageName(lang2);
 
-            return OCRIt(filePath, resList, sLang1, sLang2);
+            return OCRIt(filePath, resList, sLang1, sLang2, minConfidence);
+        }
+
+        /// <summary>
+        /// Runs the engine and keeps every recognized word, whatever its confidence.
+        /// </summary>
+        public static String OCRIt(string filePath, List<OCRWord> resList, string sLang1, string sLang2)
+        {
+            return OCRIt(filePath, resList, sLang1, sLang2, 0);
         }
 
         /// <summary>
         /// Returns "OK" after appending the recognized words to resList, which is added to and
-        /// never cleared. Otherwise it returns a time-out text, the engine's standard-error text,
-        /// or an exception message. When parsing fails partway, words appended before the failure
-        /// stay in the list.
+        /// never cleared. A word whose "x_wconf" confidence is below minConfidence is not
+        /// appended; a word without a confidence is always appended, and a minConfidence of 0 or
+        /// less keeps every word. Otherwise it returns a time-out text, the engine's standard-error
+        /// text, or an exception message. When parsing fails partway, words appended before the
+        /// failure stay in the list.
         /// </summary>
-        public static String OCRIt(string filePath, List<OCRWord> resList, string sLang1, string sLang2)
+        public static String OCRIt(string filePath, List<OCRWord> resList, string sLang1, string sLang2, int minConfidence)
         {
             // Both folders are resolved next to the running assembly, not the working directory,
             // so OCR works the same whatever the current directory is.
@@ -596,20 +620,15 @@
                 foreach (XmlNode item in nl)
                 {
                     OCRWord ocr = new OCRWord();
-                    // The title is expected to read "bbox left top right bottom". Splitting on
-                    // spaces puts the keyword at index 0 and the four edges at indexes 1 to 4. A
-                    // span without a title throws, and the catch turns that into the returned
-                    // message.
+                    // The title holds ';'-separated properties such as "bbox 36 92 96 116;
+                    // x_wconf 95". A span without a title throws, and the catch turns that into
+                    // the returned message.
                     String title = item.Attributes["title"].InnerText;
-                    String[] coords = title.Split(' ');
-
-                    // For a title such as "bbox 36 92 96 116" this gives Left 36, Top 92, Right 96
-                    // and Bottom 116. Any token that is not a plain integer throws a
-                    // FormatException, which is also returned as a message.
-                    ocr.Left = Convert.ToInt32(coords[1]);
-                    ocr.Top = Convert.ToInt32(coords[2]);
-                    ocr.Right = Convert.ToInt32(coords[3]);
-                    ocr.Bottom = Convert.ToInt32(coords[4]);
+
+                    // For the title above this gives Left 36, Top 92, Right 96, Bottom 116 and
+                    // Confidence 95. A missing or incomplete bbox, or any value that is not a
+                    // plain integer, throws a FormatException, which is also returned as a message.
+                    ParseWordTitle(title, ocr);
                     // The XmlNodeList indexer gives null for an empty span, so a word without
                     // content gets empty text. Otherwise the text is the InnerText of the first
                     // child only, which includes any text nested inside it.
@@ -621,8 +640,12 @@
                     {
                         ocr.Text = "";
                     }
-                    // Each word is added as soon as it is parsed, so a later failure leaves the
-                    // earlier words in the list.
+                    // A word whose confidence is known and below minConfidence is left out. Words
+                    // without "x_wconf" are always kept, because there is nothing to compare.
+                    if (ocr.Confidence >= 0 && ocr.Confidence < minConfidence)
+                        continue;
+                    // Each word that is kept is added as soon as it is parsed, so a later failure
+                    // leaves the earlier kept words in the list.
                     resList.Add(ocr);
                 }
             }
@@ -636,5 +659,42 @@
             // Callers test for this exact literal to tell success from an error text.
             return "OK";
         }
+
+        /// <summary>
+        /// Reads the hOCR title of one word span into the box edges and the confidence of word.
+        /// The title holds properties separated by ';', each a keyword followed by its values,
+        /// such as "bbox 36 92 96 116; x_wconf 95". Properties other than "bbox" and "x_wconf"
+        /// are ignored, and repeated spaces between values are tolerated. A title without a
+        /// complete "bbox" throws a FormatException, and any value that is not a plain integer
+        /// throws one from Convert.ToInt32.
+        /// </summary>
+        private static void ParseWordTitle(String title, OCRWord word)
+        {
+            bool hasBox = false;
+            foreach (String property in title.Split(';'))
+            {
+                String[] parts = property.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+
+                if (parts[0] == "bbox")
+                {
+                    if (parts.Length < 5)
+                        throw new FormatException("Incomplete bbox in OCR word title: " + title);
+                    word.Left = Convert.ToInt32(parts[1]);
+                    word.Top = Convert.ToInt32(parts[2]);
+                    word.Right = Convert.ToInt32(parts[3]);
+                    word.Bottom = Convert.ToInt32(parts[4]);
+                    hasBox = true;
+                }
+                else if (parts[0] == "x_wconf" && parts.Length > 1)
+                {
+                    word.Confidence = Convert.ToInt32(parts[1]);
+                }
+            }
+
+            if (!hasBox)
+                throw new FormatException("No bbox in OCR word title: " + title);
+        }
     }
 }
